The tests prove that a stored sign-in reopens the app on the home page, and that signing out clears the session in memory. Nothing checks that a sign-out is also stored. A user who signs out and reopens the app could land back on the dashboard without any test noticing.

Today `RememberedSignIn_OpensMainPageAtOnce_WithNamesInMenuHeader` signs in against a fresh data file, quits, and reopens that file to show the saved session skips the sign-in page. `SignOut_RemovesSessionKeys_AndShowsSignInPage` only looks at `phone.App.Properties` on the same in-process phone right after tapping side-menu row 4. It never quits and reopens. So if sign-out removed the keys from memory but the stored state kept "success" under Login, both tests would still pass. A user who signed out would then be signed back in on the next launch.

I want a separate fact rather than folding the check into the existing sign-out test. That test uses the default `Session.SignedIn()` with no data file. Keeping it as it is leaves its in-memory checks intact. The new case follows the pattern the remembered-sign-in test already uses: `Session.NewDataFile()`, then `Session.SignedIn(dataFile: data)`, then `Quit()`, then `Session.Open(data)`. The difference is that it signs out through "menu" and "row ListView 4" before quitting. It asserts that the sign-in page appears first, so a failed sign-out does not hide behind the later checks.

After reopening, the screen must start with "== LoginPage", and the reopened phone's properties must hold no Login key. For example, with the same data file, today's flow of sign in, quit, reopen gives "== HomePage: Dashboard". The new flow of sign in, sign out, quit, reopen must give "== LoginPage". Checking the Login key as well as the screen catches one more fault. The app could store "failed" or some other value and still show the sign-in page, and the first test shows a "failed" state also opens there. I only assert on Login because sign-out is probably defined by that key. The other keys are already covered in memory by the existing sign-out test.

I assume `Quit()` works on a phone that sits on the sign-in page. It is probably the same call the remembered-sign-in test makes on a signed-in phone, but that still has to be checked. The class summary lists the jobs covered, so I will extend it to say that a sign-out also holds after reopening.

@@ -12,7 +12,7 @@
 
 namespace App2.Tests
 {
-    /// <summary>Jobs 1 to 7: open the app, sign in, choose a role, remembered sign-in, side menu, sign out, leave.</summary>
+    /// <summary>Jobs 1 to 7: open the app, sign in, choose a role, remembered sign-in, side menu, sign out (also after reopening), leave.</summary>
     public class SignInTests
     {
         [Fact]
@@ -119,6 +119,22 @@
         }
 
         [Fact]
+        public void SignOut_IsRemembered_ReopeningShowsSignInPage()
+        {
+            string data = Session.NewDataFile();
+            var phone = Session.SignedIn(dataFile: data);
+            phone.Run("menu");
+            Assert.StartsWith("== LoginPage", phone.Run("row ListView 4"));
+            // Quitting after sign-out stores the session without the Login key, so opening the
+            // same data file again must not skip the sign-in page.
+            phone.Quit();
+
+            var reopened = Session.Open(data);
+            Assert.StartsWith("== LoginPage", reopened.Screen());
+            Assert.False(reopened.App.Properties.ContainsKey("Login"));
+        }
+
+        [Fact]
         public void LeaveApp_AsksFirst_NoKeepsIt_YesEndsIt()
         {
             var phone = Session.SignedIn();
